The asteroid state messages carry each asteroid's miner list and how many miners it needs, but answering the questions a client actually asks means re-deriving them by hand at every call site. Those questions are which asteroid has a given id, whether a given entity is mining it, and how many more miners it needs. The answers should come straight from the message types, and they should agree with the legacy single-miner fallback.

Today `AsteroidStateEntry` is a plain bag of wire fields and `AsteroidStates` only holds a list of them plus `MapId`, `ExplodedId` and `Range`. A consumer that wants to know whether the local player's laser is on a particular asteroid has to scan `Asteroids` for the matching `Id`. It then has to check `Miners`, and it also has to remember that an entry may carry only `MinerEntityId`. That happens when the entry was built locally or came from an older sender. `ReadFrom` folds the single id into `Miners` only when the list is empty, and that rule lives solely in the read path. Any caller redoing the check risks counting differently from it.

I want the answers to live next to the data and follow the same rule as `ReadFrom`. On the entry I plan three additions. The first is a `MinerCount` that uses `Miners.Count` when the list has anything, otherwise 1 if `MinerEntityId` is non-zero, otherwise 0. The second is `MissingMiners`, which is `RequiredMiners` minus that count and never below 0, together with `HasEnoughMiners`. The third is `IsMinedBy(entityId)`, which checks the list, or `MinerEntityId` when the list is empty, and never matches entity 0. On `AsteroidStates` I want `FindAsteroid(id)`, which returns the first entry with that id or null, and `MinedBy(entityId)`, which returns every asteroid that entity is currently mining. I considered simply telling callers to read only after `ReadFrom` has folded the legacy id in. Server-side code builds these objects directly, though, and never runs through `ReadFrom`, so the fallback has to be part of the queries themselves. I use plain loops rather than LINQ because the file has no LINQ import and the loops are short.

Two examples. An entry with `RequiredMiners` 3 and `Miners` [7, 9] gives `MinerCount` 2, `MissingMiners` 1, `HasEnoughMiners` false, `IsMinedBy(9)` true and `IsMinedBy(0)` false. A locally built entry with `MinerEntityId` 42 and an empty list gives `MinerCount` 1, which satisfies the default `RequiredMiners` of 1, and `IsMinedBy(42)` true. Today both answers would need hand-written code per caller.

Edge cases. `RequiredMiners` of 0 makes `HasEnoughMiners` always true and `MissingMiners` 0. If `Asteroids` holds two entries with the same id, `FindAsteroid` returns the first, which is the order the writer sends them in. The writer caps the sent miner ids at 16, so a receiving client could see fewer miners than the server holds. If `RequiredMiners` ever exceeded 16, `HasEnoughMiners` on the client would stay false even though the server is satisfied. I will note that in the doc comment rather than change the wire format. None of these members are serialized, because `WriteTo` and `ReadFrom` list fields explicitly, so the payload bytes stay exactly as they are.

A test should pin down several things. It should cover the legacy fallback, where the list is empty and a non-zero `MinerEntityId` gives a count of 1 and a match. It should check that a non-empty list ignores `MinerEntityId` for counting, consistent with `ReadFrom`. It should check that entity 0 never matches, that `FindAsteroid` returns null for an unknown id, and that `MinedBy` returns entries in list order.

@@ -48,6 +48,25 @@
     /// Defaults to 1, so an asteroid from a payload without the trailing section needs one miner.
     /// </summary>
     public byte RequiredMiners { get; set; } = 1;
+
+    /// <summary>
+    /// Miners on this asteroid, following the same rule as AsteroidStates.ReadFrom: the list when
+    /// it has entries, otherwise the single-miner field. The writer sends at most 16 ids, so a
+    /// receiver never counts more than 16 from the wire.
+    /// </summary>
+    public int MinerCount => Miners.Count > 0 ? Miners.Count : (MinerEntityId != 0 ? 1 : 0);
+
+    /// <summary>How many more miners are needed to reach RequiredMiners; never negative.</summary>
+    public int MissingMiners => System.Math.Max(0, RequiredMiners - MinerCount);
+
+    public bool HasEnoughMiners => MinerCount >= RequiredMiners;
+
+    /// <summary>Whether the entity is mining this asteroid. Entity id 0 never matches.</summary>
+    public bool IsMinedBy(int entityId)
+    {
+        if (entityId == 0) return false;
+        return Miners.Count > 0 ? Miners.Contains(entityId) : MinerEntityId == entityId;
+    }
 }
 
 /// <summary>
@@ -59,6 +78,27 @@
     public List<AsteroidStateEntry> Asteroids { get; set; } = new();
     public int ExplodedId { get; set; }
     public float Range { get; set; }
+
+    /// <summary>The first entry with the given asteroid id, or null when it is not listed.</summary>
+    public AsteroidStateEntry? FindAsteroid(int id)
+    {
+        foreach (var a in Asteroids)
+        {
+            if (a.Id == id) return a;
+        }
+        return null;
+    }
+
+    /// <summary>Every asteroid the entity is currently mining, in list order.</summary>
+    public List<AsteroidStateEntry> MinedBy(int entityId)
+    {
+        var result = new List<AsteroidStateEntry>();
+        foreach (var a in Asteroids)
+        {
+            if (a.IsMinedBy(entityId)) result.Add(a);
+        }
+        return result;
+    }
 
     public void WriteTo(BinaryWriter writer)
     {
